When joining the offset pieces yields no curves, the component outputs an empty list with no message, although the offset itself worked. Users should still get the unjoined pieces and the existing warning. An offset that yields no curves should be reported as failed, not pass silently.

The component already intends to cope with a failed join: it warns that the output may be segmented and hands over the raw offsets. That fallback only runs when joined is null, though. Curve.JoinCurves is documented as returning an array that can be empty, so a join that produces nothing most likely arrives as a zero-length array. The null test is then false, the else branch runs, and DA.SetDataList receives an empty list. The usable pieces in offsets are lost and the user sees no message.

Take an offset that gives two pieces and a join that gives an array of length 0. Under the present lines the output is empty and nothing is reported. With an empty join treated like a null one, the output is the two pieces plus the existing warning. If the join instead returns one curve from those two pieces, that single curve is output with no warning, both before and after.

Widening only the join test would create a misleading case. If offsets itself is an empty array, it passes the present null check, the join has nothing to work on, and the warning would claim that the offset succeeded. So the earlier check has to treat zero offset curves as a failure too, using the existing "Curve offset failed." error and return. I keep the null tests in both places, since they cost nothing and still cover a null result. Dropping the join and always giving the raw pieces would also avoid the loss, but connected results would then no longer come out as single curves.

The header comment says the fallback depends on a null join, so it needs to describe the wider condition and the empty offset. Message texts and severity levels stay as they are. A test should pin down three cases: an empty join gives the pieces and a warning, an empty offset gives the error and no warning, and a normal join gives only the joined curves. Forcing an empty join with real geometry is probably awkward, so that case may need a stand-in for the join result.

@@ -3,7 +3,8 @@
  * then joins the resulting pieces. SolveInstance validates the distance and plane, clamps the
  * corner flag into 0..4 and maps it onto CurveOffsetCornerStyle. A zero distance returns the input
  * curve unchanged. The output is a list because an offset can produce several curves, and if
- * joining returns null the unjoined pieces are output with a warning.
+ * joining yields no curves (null or an empty array) the unjoined pieces are output with a
+ * warning. An offset that itself yields no curves is reported as an error.
  */
 using System;
 
@@ -89,7 +90,8 @@
 
       Curve[] offsets = null;
             offsets = crv.Offset(plane, distance, tol, corner_style);
-      if (null == offsets)
+      // An empty result counts as a failure too, there is nothing to join or output.
+      if (null == offsets || offsets.Length == 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve offset failed.");
         return;
@@ -97,8 +99,16 @@
       
       // The offset pieces are joined so that connected results come out as single curves.
       Curve[] joined = Curve.JoinCurves(offsets);
-      if (null == joined) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset succeeded, but join failed. Output may be segmented."); DA.SetDataList(0, offsets); }
-      else DA.SetDataList(0, joined);
+      // JoinCurves can return an empty array when it joins nothing. The pieces are still valid
+      // offsets, so they are output instead of an empty list.
+      if (null == joined || joined.Length == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset succeeded, but join failed. Output may be segmented.");
+        DA.SetDataList(0, offsets);
+        return;
+      }
+
+      DA.SetDataList(0, joined);
     }
     public override GH_Exposure Exposure
     {
